Hold-to-skip only helps with the lootbox animation. Once the XP bar is up, holding the skip input has no visible effect, and after the bar finishes the reward screen always lingers for three more seconds before it goes back. Players opening many boxes sit through that pause each time.

A completed hold during the XP stage should drop the pause: the screen goes back as soon as the bar has finished, or at once if it is already waiting. This should also work when the reward appears without a skippable animation. Without a hold, the timing stays as it is.

The hold input is already wired, but it leads nowhere once the animation is over. OnSkipInputPressed schedules DoSkip after SkipTimeInMilliSecs, and DoSkip returns at the skippableAnimationActive check unless an animation is running. That flag is cleared right after animator.Skip(), and it is probably cleared on a natural finish too. So a hold made while the XP bar fills sets didSkip, stops its own schedule and does nothing the player can see.

The other half of the problem is in OnXPAddingFinished. It clears the source label and then schedules GoBack with a fixed delay of 3000. The scheduled item is not kept anywhere, so nothing can shorten or cancel it. Even if DoSkip got past its check, it would have no handle on the pending return.

I want the hold to act on whichever stage is current. The nextToSkip field is already there with a Lootbox and an Xp value, so I use it instead of adding a second boolean next to skippableAnimationActive. Both ShowXp and CalculateXpBar enter the XP stage through one helper, which keeps the duplicate and the normal path alike. ShowLootBox sets the stage back to Lootbox before it looks at didSkip, because its immediate DoSkip must reach the animator and not the XP branch.

The tempting smaller solution is to let a hold cancel only the pause itself. That is worth little: with the default hold of 2000 ms against a pause of 3000 ms, a player who reacts at the exact moment the bar finishes gains one second. A hold that completes while the bar is still filling has to count as well. So I remember it in skipXpWait and let OnXPAddingFinished choose a delay of 0 instead of 3000. I do not try to fast-forward the bar, since I know of no call on xpBar that does so, and the pause is the part this screen owns.

Take a player who completes a hold 500 ms before the bar finishes. Under the present lines the hold is swallowed and the screen goes back 3000 ms after the finish. Under the new ones skipXpWait is true by then, the return is scheduled with delay 0, and the screen goes back on the next scheduler pass. I prefer that to calling GoBack directly inside the XpAddingFinished handler, because the bar may still be in the middle of its own work when it raises the event.

Now take a skip input that is performed 400 ms after the bar finishes. Today the return still comes at 3000 ms. With the new code DoSkip runs at 2400 ms, finds a pending closeSchedule and goes back there and then. If the input is released at 1500 ms, OnSkipInputReleased pauses the schedule as before and the return comes at 3000 ms. Whether the input action adds a hold time of its own before it reports performed still has to be checked in the input asset; the tooltip hints that it might, and that would shift these figures.

Going back twice would be the worst outcome, as it could close the screen underneath. For that reason both the timer and the skip run through CloseAfterXp, which pauses and clears closeSchedule before it calls GoBack. A hold that completes after the automatic return finds closeSchedule null and only sets a flag. If the bar raises its finished event again while a return is pending, the earlier item is paused and replaced, so one pending return exists at a time.

The hold schedule also needs care. It currently repeats every 80 ms until animator.Progress equals 1, a condition that concerns the animation only. In the XP stage the animation is probably finished already or was never played, so that condition says nothing useful there. I therefore attach the repetition only in the Lootbox stage and leave the XP hold as a single shot. Because DoSkip reads the stage when it fires, a hold that starts just before the XP stage and completes inside it is treated as an XP skip.

Subscription is the remaining gap. ShowLootBox hooks the input only when didSkip is false, so an XP stage reached after an early skip, or without ShowLootBox at all, would never hear the hold. ListenForSkipInput removes both handlers before adding them, which makes it safe to call from ShowLootBox and again at the start of the XP stage. The signature of ShowLootBox is unchanged for the code that opens a box, and tokenReimbursementOverrideExp, which the reward panel reads, is still set in the same way.

A test should pin down three cases: no hold returns after 3000 ms, a hold completed during filling returns right after the finish, a hold completed during the pause returns immediately, and in each of them GoBack is called exactly once. A further case should run ShowLootBox with didSkip already true and confirm that the animator is skipped and that a later hold still works on the XP bar.

@@ -46,6 +46,8 @@
     public int SkipTimeInMilliSecs = 2000;
     public bool skippableAnimationActive = false;
     public bool didSkip = false;
+    public bool skipXpWait = false;
+    public IVisualElementScheduledItem closeSchedule;
     public VisualElement skipContainer;
     public CircleVE skipFill;
     public IVisualElementScheduledItem skipSchedule;
@@ -94,7 +96,37 @@
     public void OnXPAddingFinished()
     {
         expSourceNameLabel.Clear();
-        root.schedule.Execute(() => UIStackController.Instance.GoBack()).ExecuteLater(3000);
+        closeSchedule?.Pause();
+        closeSchedule = root.schedule.Execute(CloseAfterXp);
+        closeSchedule.ExecuteLater(skipXpWait ? 0 : 3000);
+    }
+
+    /// <summary>
+    /// Goes back once the XP bar is done, either when the wait runs out or when it is skipped.
+    /// </summary>
+    public void CloseAfterXp()
+    {
+        closeSchedule?.Pause();
+        closeSchedule = null;
+        UIStackController.Instance.GoBack();
+    }
+
+    /// <summary>
+    /// Points hold-to-skip at the XP bar instead of the lootbox animation.
+    /// </summary>
+    public void BeginXpStage()
+    {
+        nextToSkip = NextToSkip.Xp;
+        skipXpWait = false;
+        ListenForSkipInput();
+    }
+
+    public void SkipXp()
+    {
+        // While the bar is still filling this is only remembered, see OnXPAddingFinished
+        skipXpWait = true;
+        if (closeSchedule != null)
+            CloseAfterXp();
     }
 
     public void ClaimClicked()
@@ -133,6 +165,7 @@
         animator.finishCallback += ()=> ShowReward(reward);
         animator.PlayAnimation(animationId);
 
+        nextToSkip = NextToSkip.Lootbox;
         skippableAnimationActive = true;
         if (didSkip)
         {
@@ -140,13 +173,13 @@
         }
         else
         {
-            HoldToSkipAction.action.performed += OnSkipInputPressed;
-            HoldToSkipAction.action.canceled += OnSkipInputReleased;
+            ListenForSkipInput();
         }
     }
 
     public void ShowXp(XPSource xpSource)
     {
+        BeginXpStage();
         expSourceNameLabel.schedule.Execute(() => expSourceNameLabel.Clear()).ExecuteLater(500);
 
         xpBar.Init(claimButton);
@@ -168,10 +201,20 @@
         root.AddToClassList("logo-wrapper");
     }
 
+    public void ListenForSkipInput()
+    {
+        // Removed first, so that listening again in the XP stage does not subscribe twice
+        HoldToSkipAction.action.performed -= OnSkipInputPressed;
+        HoldToSkipAction.action.canceled -= OnSkipInputReleased;
+        HoldToSkipAction.action.performed += OnSkipInputPressed;
+        HoldToSkipAction.action.canceled += OnSkipInputReleased;
+    }
+
     public void OnSkipInputPressed(InputAction.CallbackContext callbackContext)
     {
         skipSchedule = root.schedule.Execute(DoSkip).StartingIn(SkipTimeInMilliSecs);
-        skipSchedule.Every(80).Until(() => animator.Progress == 1);
+        if (nextToSkip == NextToSkip.Lootbox)
+            skipSchedule.Every(80).Until(() => animator.Progress == 1);
     }
 
     public void OnSkipInputReleased(InputAction.CallbackContext callbackContext)
@@ -193,6 +236,11 @@
     {
         didSkip = true;
         EndSkipSchedule();
+        if (nextToSkip == NextToSkip.Xp)
+        {
+            SkipXp();
+            return;
+        }
         if(!skippableAnimationActive) return;
         animator.Skip();
         skippableAnimationActive = false;
@@ -268,6 +316,7 @@
 
     public void CalculateXpBar(RewardModel reward)
     {
+        BeginXpStage();
         duplicateBanner.visible = false;
         expLabel.text = reward.Costs.UnlockCost.Value.Amount.ToString();
         rewardVE.style.opacity = 1;
